The density adjustment list refuses the copy command as soon as more than one profile is selected, so a user who wants copies of several profiles has to copy them one by one. Let copy work on a multiple selection. Every profile copied in the run should be selected once the list has refreshed, and no copy may take the name of another copy from the same run. If the run fails partway, the profiles already copied must still appear in the list, selected. The restriction on default profiles must hold for every selected item. Copying a single profile should behave as it does today.

CopyCanExecute returns false when SelectedItems is non-null and SelectedItems.Count is greater than 1, so a multiple selection never reaches CopyExecute. The copying side is already close to supporting it: _CopySingleFile takes an enumerator and calls itself again after a successful result, and the comment on CopyExecute says that it copies every item in SelectedItems. The limit therefore sits mainly in the guard, but removing the guard alone would expose several places that are only right for one item.

The first such place is the selection after the reload. The success branch of CopyExecute walks Files and selects the entry whose name equals CopyName. CopyName is a single string that FindName overwrites for each item, so after two copies it holds only the second name. The first copy would exist in the list, but the user would get no sign of which entries are new.

I need to remember each name that actually succeeded, so I add a copiedNames list next to CopyName. CopyExecute clears it before the run starts. _CopySingleFile appends CopyName in both places where a copy succeeds: the first request, and the repeated request with BFORCE set to true. The append has to come before the recursive call, because that call generates the next name and replaces CopyName.

I considered turning CopyName itself into a list, but it has a second role: the error messages use it to name the item that failed. Keeping the current target name apart from the finished names leaves those messages alone. It also means that a failed target name never enters the set of names to be selected.

The second place is name generation. FindName compares a candidate only with the list it is given, which is Files, and the run reloads Files only when it is over. A copy made a moment earlier in the same run is therefore unknown to it. Two different sources can reach the same target name if one of them is already named like a generated copy, depending on the texts of jobRes_copyName and jobRes_copyName2.

Such a collision would do real damage. The service would probably answer RSC_ALREADY_EXISTS for the second item, and the existing branch then sets BFORCE to true and sends the request again, which overwrites the target. The run would count as a success while one of the requested copies had been lost. I therefore make FindName treat a name in copiedNames as taken, exactly like a name in Files.

For a concrete case, suppose that the first item has just produced a profile named X and that the first candidate for the second item is also X. Under the present lines X is not in Files, so FindName keeps X and the second request aims at the profile just created. Under the new lines copiedNames contains X, so the candidate becomes the jobRes_copyName2 text with counter 1. That candidate is then checked in the same way. For a single copy copiedNames is empty while the name is chosen, so the result depends on Files alone, as it does now.

The third place is failure after partial success. CopyExecute reloads the list only for SS_SUCCESS, and the other results only show a message. With one item that is reasonable, since nothing was created. With three items, where the third fails, two new profiles would exist on the service side and stay missing from the list until the user refreshes. I move the reload behind the switch and run it on success or whenever copiedNames is not empty.

That condition keeps the single-item paths as they are. A single success still reloads and selects the copy. A single failure leaves copiedNames empty, so the message appears and no reload happens. After a partial failure the same message appears first, and then the list reloads with the finished copies selected. I do not try to continue past the failed item, because a cause such as a full disk would probably hit the remaining items as well.

For the selection itself I reuse PitchOnSelectedItems, which sets SelectedItem and raises OnSelectedItemsChanged with the items. It ends by reading items[items.Count - 1], which throws when no name matched, whereas the present copy code simply selects nothing in that situation. SelectCopiedItems therefore keeps only the names that exist in Files after the reload, and it does nothing if none are left. It passes on its own filtered list, so copiedNames is not handed to another method.

When exactly one name remains, SelectCopiedItems assigns SelectedItem directly, as the present loop does, and raises no OnSelectedItemsChanged. A single copy thus keeps the behaviour that the screen has today. When two or more names remain, the event carries all of them. The view probably handles this event already for other multiple selections, but it is worth checking on screen that all new rows are highlighted.

The default-profile rule needs more than its present form. Today CopyCanExecute looks only at the DefaultFlag of SelectedItem, which is enough when one item is allowed. With several, a default profile could be selected alongside SelectedItem and slip through. On engine type 102 I now also check every DensityAdjustListItemModel in SelectedItems, and one default profile disables the whole command. Silently skipping that profile would be worse, because the user would get fewer copies than selected without an explanation.

As an example, select two ordinary profiles named Plain and Coated. The present guard sees a Count of 2 and returns false, whatever the engine is. The new guard returns true for them on any engine. If Coated is flagged as default, the result is false on engine type 102 and true on any other engine type. A null parameter or a null SelectedItem still returns false before the device is consulted.

Tests should pin down the guard for two ordinary items and for a mixed selection on engine type 102, with the default profile both as SelectedItem and as another selected item. They should also cover two sources whose first candidates coincide, expecting two distinct target names. A run whose second copy fails should reload once and select only the first copy, while a single failing copy should not reload at all. Like CopyName, copiedNames is shared state on the view model, so it assumes that only one copy run is active at a time.

@@ -4,9 +4,9 @@
  * reload the list when the dialog reports back, then reselect the affected entries by name from
  * Files. Copying runs as a chain of asynchronous calls over an enumerator, where each
  * ResourceProxy callback starts the next item. The shared CopyName field carries the generated
- * target name from FindName through the proxy request to the selection made after reload. Edit,
- * copy and export are refused for default-flagged items when the first device's engine type is
- * 102.
+ * target name from FindName to the proxy request, and copiedNames collects the names that were
+ * copied successfully for the selection made after reload. Edit, copy and export are refused for
+ * default-flagged items when the first device's engine type is 102.
  */
 using System;
 using System.Collections.Generic;
@@ -47,18 +47,23 @@
         private const int FIVEFILES = 5;
 
         /// <summary>
-        /// Threshold in ImportExecute that separates selecting a single imported name from
-        /// selecting several.
+        /// Threshold in ImportExecute and SelectCopiedItems that separates selecting a single name
+        /// from selecting several.
         /// </summary>
         private const int ONE_ITEM   = 1;
 
         public DensityAdjustModel model;
         /// <summary>
         /// Target name of the copy in progress. FindName writes it for each item, and it is read
-        /// afterwards by the proxy request, the error messages and the selection after reload. With
-        /// several items it ends up holding the last item's name.
+        /// afterwards by the proxy request and the error messages. With several items it ends up
+        /// holding the last item's name.
         /// </summary>
         private string CopyName = string.Empty;
+        /// <summary>
+        /// Target names that were copied successfully in the current run. CopyExecute clears the
+        /// list, FindName avoids the names in it, and SelectCopiedItems selects them after reload.
+        /// </summary>
+        private List<string> copiedNames = new List<string>();
         private string _KeyName = "DensityAdjustManagerView";
 
         private List<string> errorList = new List<string>();
@@ -133,6 +138,23 @@
         }
 
         /// <summary>
+        /// Selects the copies recorded in copiedNames. Names missing from Files are dropped first,
+        /// because PitchOnSelectedItems throws when no name matches.
+        /// </summary>
+        private void SelectCopiedItems()
+        {
+            List<string> names = copiedNames.Where(name => Files.Any(item => name.Equals(item.Name))).ToList();
+            if (names.Count == ONE_ITEM)
+            {
+                this.SelectedItem = Files.First(item => names[0].Equals(item.Name));
+            }
+            else if (names.Count > ONE_ITEM)
+            {
+                PitchOnSelectedItems(names);
+            }
+        }
+
+        /// <summary>
         /// Initialized with an empty delegate so it can be raised without a null check even when no
         /// handler is attached.
         /// </summary>
@@ -231,11 +253,11 @@
         }
 
         /// <summary>
-        /// Copies every item in SelectedItems, or just SelectedItem when SelectedItems is null;
-        /// CopyCanExecute allows at most one selected item, so the list normally holds one entry.
-        /// On SS_SUCCESS the list is reloaded and the item named by CopyName is selected.
+        /// Copies every item in SelectedItems, or just SelectedItem when SelectedItems is null.
+        /// On SS_SUCCESS the list is reloaded and all new copies are selected.
         /// SS_ENTRY_MAXOVER shows the entry-limit message with CopyName, and any other result shows
-        /// the generic copy error.
+        /// the generic copy error. After a failure the list is still reloaded if earlier items of
+        /// the run were copied.
         /// </summary>
         public void CopyExecute(object parameter)
         {
@@ -252,24 +274,12 @@
                 copyModels.Add((ColorResourceListItemModel)this.SelectedItem);
             }
             errorList.Clear();
+            copiedNames.Clear();
             CopyFiles(copyModels, (result) =>
             {
                 switch (result)
                 {
                     case ServiceResult.SS_SUCCESS:      // 0k
-                        // Selection after reload depends on CopyName still holding the name
-                        // generated for the last copied item.
-                        model.Load((completed) =>
-                        {
-                            foreach (ColorResourceListItemModel item in Files)
-                            {
-                                if (this.CopyName.Equals(item.Name))
-                                {
-                                    this.SelectedItem = item;
-                                    break;
-                                }
-                            }
-                        });
                         break;
                     case ServiceResult.SS_ENTRY_MAXOVER:    // maxover
                         AsyncMessage.ShowErrorMessage((AsyncMessageViewBase.NotifyEventHandler)null, "jobRes_ResourceList_MaxEntry_Copy_Error", CopyName);
@@ -278,12 +288,22 @@
                         AsyncMessage.ShowErrorMessage((AsyncMessageViewBase.NotifyEventHandler)null, "colorReplace_Copy_error");
                         break;
                 }
+
+                // A failed run may already have created copies, which must show up in the list.
+                if (result == ServiceResult.SS_SUCCESS || copiedNames.Count > 0)
+                {
+                    model.Load((completed) =>
+                    {
+                        SelectCopiedItems();
+                    });
+                }
             });
         }
 
         /// <summary>
-        /// Applies the same three guards as EditCanExecute, checked in a different order, and all
-        /// of them must pass.
+        /// Allows copying one or several selected items. The parameter and SelectedItem must be
+        /// non-null. When the first device's engine type is 102, one default-flagged item anywhere
+        /// in the selection refuses the whole copy.
         /// </summary>
         public bool CopyCanExecute(object parameter)
         {
@@ -292,15 +312,18 @@
                 return false;
             }
 
-            if (this.SelectedItems != null && SelectedItems.Count > 1)
-            {
-                return false;
-            }
-
-            if ((UPRTStructuresEnum.UPD_ENGINE)102 == DeviceInfo.Items[0].EngineType
-                            && ((DensityAdjustListItemModel)this.SelectedItem).DefaultFlag == true)
-            {
-                return false;
+            if ((UPRTStructuresEnum.UPD_ENGINE)102 == DeviceInfo.Items[0].EngineType)
+            {
+                if (((DensityAdjustListItemModel)this.SelectedItem).DefaultFlag == true)
+                {
+                    return false;
+                }
+
+                if (this.SelectedItems != null
+                    && SelectedItems.OfType<DensityAdjustListItemModel>().Any(item => item.DefaultFlag == true))
+                {
+                    return false;
+                }
             }
 
             return true;
@@ -348,6 +371,7 @@
                     switch (result)
                     {
                         case ResourceResult.RSC_SUCCESS:
+                            copiedNames.Add(CopyName);
                             _CopySingleFile(enumerator, completeCallback);
                             break;
                         // The target can exist on the service side even though FindName found no
@@ -361,6 +385,7 @@
                                 {
                                     case ResourceResult.RSC_SUCCESS:
                                         Logger.Debug("DensityAdjustProfile copy succeeded from {0}", result1);
+                                        copiedNames.Add(CopyName);
                                         _CopySingleFile(enumerator, completeCallback);
                                         break;
                                     case ResourceResult.RSC_MODIFY_NG:
@@ -412,7 +437,7 @@
 
         /// <summary>
         /// Builds the first candidate from the jobRes_copyName format and the source name, then
-        /// lets FindName make it unique against Files and store it in CopyName.
+        /// lets FindName make it unique against Files and copiedNames and store it in CopyName.
         /// </summary>
         private void CreateCopyName(string selectedItemName)
         {
@@ -425,8 +450,9 @@
         /// Rescans the whole list each time the candidate collides, switching to the
         /// jobRes_copyName2 format with the source name and a counter starting at 1. Example: if
         /// the first candidate and the counter-1 name both exist but the counter-2 name does not,
-        /// two collisions occur and CopyName receives the counter-2 name. Comparison is
-        /// case-sensitive, and with an empty list the first candidate is kept unchanged.
+        /// two collisions occur and CopyName receives the counter-2 name. Names in copiedNames
+        /// count as existing too, because Files is not reloaded between the items of one run.
+        /// Comparison is case-sensitive, and a first candidate found in neither is kept unchanged.
         /// </summary>
         private void FindName(ObservableCollection<ColorResourceListItemModel> list, string _nameKey, string _copyName)
         {
@@ -434,17 +460,12 @@
             int i = 1;
             do
             {
-                bFind = false;
-                for (int index = 0; index < list.Count; index++)
-                {
-                    ColorResourceListItemModel item = list[index];
-                    if (_copyName.Equals(item.Name))
-                    {
-                        _copyName = string.Format(ApplicationStrings.jobRes_copyName2, _nameKey, i);
-                        i++;
-                        bFind = true;
-                        break;
-                    }
+                bFind = copiedNames.Contains(_copyName)
+                    || list.Any(item => _copyName.Equals(item.Name));
+                if (bFind)
+                {
+                    _copyName = string.Format(ApplicationStrings.jobRes_copyName2, _nameKey, i);
+                    i++;
                 }
             } while (bFind);
             CopyName = _copyName;
